Untagged NO, BAD, BYE and PREAUTH responses are dropped as unknown keywords, so a server's warning or shutdown notice never reaches the client as a notification. They should arrive as typed notifications that tell which condition it was and carry the response code and message text, as OK does. The code's name, whatever case the server uses, and its arguments should be readable separately for all five. A response code counts only when it opens the text: brackets later in an OK message currently get mistaken for one, or throw when unclosed. A closing bracket inside a quoted argument must not end the code.

The switch in FromUntaggedResponse has a case for OK and none for the other four condition keywords an IMAP server can send untagged: NO, BAD, BYE and PREAUTH. By the rule in the header comment, keywords it does not know give null, so a line such as "* BYE [ALERT] Going down at 18:00" produces no object at all. That is the one line a mail client most wants to hear about, since it explains why the connection is about to close.

All five conditions share one grammar after the keyword: an optional bracketed response code, then human-readable text. The file already has that parsing, but it sits inside OkNotification, which is sealed and fixes its keyword to "OK". So the cause is less a missing parser than a parser tied to a single keyword. The natural step is to lift the body into a general class that takes the keyword as a parameter, and to keep OkNotification as a thin subclass of it.

I considered one sealed class per keyword. Four more classes whose only content is a constructor add little, and this switch already passes the keyword along for the LIST family instead of splitting it into types. So ConditionNotification takes the keyword and the text, and NO, BAD, BYE and PREAUTH all construct it directly. A subscriber tells them apart through Keyword, which the base class already offers.

OkNotification has to survive as its own type. The synchronizer casts a notification to OkNotification and reads ResponseText, and the connection code tests ResponseText for the prefix "URLMECH " and then splits it on a space. Both need the type name, the property and the raw, unmodified code text. OkNotification stays public and sealed, keeps its one-argument constructor and inherits ResponseText and MessageText, so those lines compile as before and see the same string for a well-formed leading code.

Before sharing the parser with four more keywords I want it to be right about where a code may stand. Today it takes the first '[' anywhere in the line. With the text "Still here [node 4]" on an OK, ResponseText becomes "node 4" and MessageText becomes empty, because nothing follows the bracket. The human sentence is lost and a false code appears. If the closing bracket is missing, as in "Still here [node 4", the constructor throws InvalidOperationException over what is only free text.

Free text is far more likely to matter on BYE and NO, where servers explain themselves, so copying that behaviour across would make the new notifications fragile. The new condition treats a bracket as a code only when nothing but white space comes before it. With "Still here [node 4]" the code is now empty and MessageText is the whole sentence, and the unclosed variant behaves the same way instead of throwing. I allow white space rather than insisting on index zero because a doubled space before the code works today, and I see no reason to break it.

An opening bracket that does start the text but never closes is still a protocol violation. That path keeps its check on rb and throws the same exception with the same resource message. It now applies to the four new keywords too, which follows the rule OK already has, and I would rather not invent a second policy for malformed input here.

The other weak spot is the end of the code. IndexOf for ']' stops at the first one, even inside a quoted argument. Take the text [BADCHARSET ("A]B")] Unknown charset: the present lines give the response text BADCHARSET ("A and leave B")] Unknown charset as the message. A small scan that tracks whether it is inside quotes, and steps over a backslash-escaped character there, finds the right bracket. The response text is then BADCHARSET ("A]B") and the message is Unknown charset with its leading space.

A quote-aware scan brings a risk of its own: a stray, unbalanced quote could hide every closing bracket and turn a line that parses today into an exception. For that reason the scan falls back to the plain search when it runs off the end. With [X "a] text the scan finds nothing outside quotes, the fallback returns the first bracket, and the result matches what the present lines give. Only when there is no closing bracket at all does the value stay at -1 and the error follow.

Consumers should not have to split the code by hand each time, the way the connection code does for URLMECH. So the notification also exposes the name and the arguments. The name is the first word, raised to upper case with the invariant culture, because IMAP treats these names as case-insensitive and a culture-sensitive conversion could spoil the letter i. The arguments are whatever follows, minus the leading spaces, left as one string since their shape depends on the code: a number, a parenthesised list, a URL.

As a worked case, the line "* BYE [alert] Going down at 18:00" gives null today. With the new lines it gives a ConditionNotification whose Keyword is "BYE", ResponseText is "alert", ResponseCode is "ALERT", ResponseArguments is empty and MessageText is " Going down at 18:00", with the leading space kept just as OK keeps it. For "[UIDNEXT 4] Predicted" on an OK, ResponseText stays "UIDNEXT 4" while the two new properties read "UIDNEXT" and "4".

The one effect that reaches beyond this parser is that subscribers now receive objects for keywords that used to yield null. The connection code wraps the parsed result in NotificationEventArgs and raises its event, so handlers that select on type or Keyword will probably just ignore the new ones. Any handler that assumes every notification is one of the older types still has to be checked. The header comment must also change, since it credits OkNotification alone with the splitting.

Tests should pin down each of the four new keywords with and without a code, and that OK still comes back as an OkNotification. They should also cover a lower-case code name, a code without arguments, a bracket in the middle of the message both closed and unclosed, a quoted closing bracket, an escaped quote inside a quoted argument, the unbalanced-quote fallback, and the exception for a leading bracket that never closes. An empty text is worth one case as well: the search returns -1, so all four strings come out empty.

@@ -3,7 +3,9 @@
  * FromUntaggedResponse takes the word after the first space as the keyword and picks a subclass
  * from it. Some subclasses also get the reader, so they can read more input. A numeric keyword is
  * a message number, and the word after it decides the subclass. Keywords it does not know give
- * null. OkNotification splits an optional bracketed response code from the message text.
+ * null. The condition keywords OK, NO, BAD, BYE and PREAUTH give a ConditionNotification, which
+ * splits an optional leading response code in brackets from the message text. OkNotification is
+ * its subclass for OK.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// For "* 3 EXISTS": sp1 is 1 and sp2 is 3, so the keyword is "3". The second pass finds
 		/// "EXISTS", so this returns a MessageNumberNotification for message 3.
+		/// For "* BYE [ALERT] Going down": the keyword is "BYE", so this returns a
+		/// ConditionNotification with the response code "ALERT".
 		/// </summary>
 		internal static Notification FromUntaggedResponse(String line, UnbufferedTextReader reader) {
 			int sp1 = line.IndexOf(' ');
@@ -62,6 +66,11 @@
 					return new StatusNotification(next, reader);
 				case "OK":
 					return new OkNotification(next);
+				case "NO":
+				case "BAD":
+				case "BYE":
+				case "PREAUTH":
+					return new ConditionNotification(keyword, next);
 				case "CAPABILITY":
 					return new CapabilityNotification(next);
 				case "GENURLAUTH":
@@ -92,23 +101,38 @@
 		}
 	}
 
-	public sealed class OkNotification : Notification {
+	/// <summary>
+	/// A condition reported by the server: OK, NO, BAD, BYE or PREAUTH. Keyword tells which one.
+	/// </summary>
+	public class ConditionNotification : Notification {
 		private readonly String responseText;
+		private readonly String responseCode;
+		private readonly String responseArguments;
 		private readonly String messageText;
 
-		public OkNotification(String line) : base("OK") {
+		public ConditionNotification(String keyword, String line) : base(keyword) {
 			// "[UIDNEXT 4] Predicted" gives response text "UIDNEXT 4" and message text "
 			// Predicted", with the leading space kept.
 			int lb = line.IndexOf('[');
-			if(lb == -1) {
+			// A response code can only open the text. A later bracket belongs to the message.
+			if(lb == -1 || line.Substring(0, lb).Trim().Length != 0) {
 				this.responseText = String.Empty;
+				this.responseCode = String.Empty;
+				this.responseArguments = String.Empty;
 				this.messageText = line;
 			} else {
-				int rb = line.IndexOf(']', lb + 1);
+				int rb = FindCodeEnd(line, lb + 1);
 				if(rb == -1) {
 					throw new InvalidOperationException(Resources.Protocols.Imap.Base.Notifications.IMAPProtocolError);
 				}
 				this.responseText = line.Substring(lb + 1, rb - lb - 1);
+				int sp = this.responseText.IndexOf(' ');
+				if(sp == -1) {
+					sp = this.responseText.Length;
+				}
+				// Code names are case-insensitive, so they are stored in upper case.
+				this.responseCode = this.responseText.Substring(0, sp).ToUpperInvariant();
+				this.responseArguments = this.responseText.Substring(sp).TrimStart(' ');
 				this.messageText = line.Substring(rb + 1);
 			}
 		}
@@ -117,8 +141,48 @@
 			get { return this.responseText; }
 		}
 
+		/// <summary>
+		/// The first word of ResponseText in upper case, or empty if there is no response code.
+		/// </summary>
+		public String ResponseCode {
+			get { return this.responseCode; }
+		}
+
+		/// <summary>
+		/// What follows the first word of ResponseText, as sent by the server. Can be empty.
+		/// </summary>
+		public String ResponseArguments {
+			get { return this.responseArguments; }
+		}
+
 		public String MessageText {
 			get { return this.messageText; }
 		}
+
+		/// <summary>
+		/// Finds the bracket that closes a response code, ignoring brackets in quoted strings.
+		/// Returns -1 if there is none.
+		/// </summary>
+		private static int FindCodeEnd(String line, int start) {
+			bool quoted = false;
+			for(int i = start; i < line.Length; i++) {
+				char c = line[i];
+				if(quoted && c == '\\') {
+					// The next character is escaped.
+					i++;
+				} else if(c == '"') {
+					quoted = !quoted;
+				} else if(c == ']' && !quoted) {
+					return i;
+				}
+			}
+			// With an unbalanced quote, the first bracket is the best guess.
+			return line.IndexOf(']', start);
+		}
+	}
+
+	public sealed class OkNotification : ConditionNotification {
+		public OkNotification(String line) : base("OK", line) {
+		}
 	}
 }
